Scan event timestamps do not go out consistently. A `ScanEvent.Timestamp` built from a local clock is written with that machine's UTC offset. One built with an unspecified kind is written with no zone at all, so the receiver has to guess. Reading a result back yields a mix of local, UTC and unspecified values that depend on the reading machine's time zone.

Every scan event time should be held and written as UTC. Local times should be converted, and times with no zone should be taken as UTC. An event with no time set must still carry no Timestamp element.

`ScanEvent.Timestamp` is a plain auto-property of type `DateTime`. The data contract serializer keeps whatever `Kind` the value has and writes it according to that kind. A `DateTimeKind.Utc` value is written with a trailing "Z". A `Local` value is written with the offset of the machine doing the serializing. An `Unspecified` value is written with no zone information at all. Nothing in the class looks at the kind, so the wire form of a scan time depends on how the producing code happened to build the `DateTime`.

Take a scan at half past nine in the morning, set from a local clock on a server at UTC−5. Today it goes out as 2024-03-01T09:30:00-05:00. The same instant built as an unspecified 14:30 goes out as 2024-03-01T14:30:00, and a consumer cannot tell that this is UTC. The reverse direction is just as uneven. The serializer turns a value with an offset into a `Local` `DateTime` in the reading machine's zone, so the first example read on a UTC+1 machine becomes a local 15:30. Two events on the same parcel can then compare wrongly once they are sorted or shown together.

The fix belongs in the contract class rather than in every place that fills it in. Otherwise each producer has to remember the rule, and deserialized values are never normalized at all. I will give `Timestamp` a private backing field and have the setter store a UTC value. The data contract serializer assigns data members through their setters during deserialization, so the same normalization also applies to values read off the wire.

I considered turning the property into a `DateTime?`. That would separate "no time" from `DateTime.MinValue` cleanly. But it changes the member's type, breaks any caller that reads it into a plain `DateTime`, and gets nothing toward the actual problem, which is the kind. I also considered normalizing only inside an `[OnSerializing]` callback. That would leave deserialized values and in-memory values inconsistent, and it would mutate the object as a side effect of writing it. A setter that always stores UTC keeps one rule for every path in.

The conversion rule is as follows. A `Local` value goes through `ToUniversalTime()`. An `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind`, without shifting the clock time. Converting it as if it were local would bake the current machine's zone into data that carried none, which is exactly the guess I want to remove. A value already in UTC is returned unchanged.

The important edge case is the default value. `Timestamp` has `EmitDefaultValue = false`, and the documented contract is that an event with no time set has no Timestamp element. If a local `DateTime.MinValue` were sent through `ToUniversalTime()` on a machine west of UTC, it would move forward by the offset. It would then no longer equal the default, and a spurious early timestamp would suddenly be emitted. So `DateTime.MinValue` is kept as `MinValue`, only relabelled as UTC. `DateTime` equality compares ticks and ignores `Kind`, so the serializer still sees it as the default and still omits it. `DateTime.MaxValue` gets the same treatment, so that it is not moved back from the end of the range east of UTC. Values close to either end are clamped by `ToUniversalTime()` itself, and I can accept that.

Under the new setter the first example goes out as 2024-03-01T14:30:00Z. So does the unspecified 14:30, which is now stated as UTC rather than left for the receiver to guess. Reading either back on any machine gives a UTC 14:30. An event whose timestamp was never set still has no Timestamp element, and reading it back still gives `DateTime.MinValue`. The element name, its order and its omission rule stay as they are. Only the instant's representation is made uniform.

The visible consequence for callers is that `Timestamp` now always returns a value of kind `Utc`. Code that assigns `DateTime.Now` and reads the property back gets the equivalent UTC time, not the local one. That is the point of the change, but the doc comment on the property and the header comment describing the contracts must both say it. The existing sentence about `MinValue` stays true and should stay, with a note that it is not shifted. The conversion helper is private and static inside `ScanEvent`, since this is the only `DateTime` member among these contracts.

Tests should pin down several cases. A local time must round-trip through the serializer as the same instant with a "Z" suffix. An unspecified time must keep its clock value and gain kind `Utc`. A `Utc` value must pass through untouched. A default `ScanEvent` must serialize with no Timestamp element, including when the process runs in a zone west of UTC and the value assigned is a local `DateTime.MinValue`. Deserializing an element that carries an offset must yield the corresponding UTC value rather than one that depends on the test machine's zone.

@@ -2,7 +2,9 @@
  * Tracking response contracts: a result holds a tracking id, a delivery location and a list of
  * scan events, and each event may carry its own location of the same TrackingLocation type. Every
  * member has an explicit Order, so elements are written in declaration order rather than by name.
- * EmitDefaultValue=false drops members that are null or at their default value.
+ * EmitDefaultValue=false drops members that are null or at their default value. Scan event
+ * timestamps are always held and written in UTC, whatever kind of DateTime was assigned, so
+ * every Timestamp element carries a "Z" suffix rather than a machine-dependent offset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
     [DataContract(Namespace = "")]
     public class ScanEvent : SyradexBase
     {
+        private DateTime _timestamp;
+
         [DataMember(Order = 0, EmitDefaultValue = false)]
         public string EntityType { get; set; }
 
@@ -61,11 +65,19 @@
         public string EntityID { get; set; }
 
         /// <summary>
+        /// Timestamp is always held in UTC: local times are converted when assigned, and times of
+        /// unspecified kind are taken to be UTC already. This applies to values read back from
+        /// XML as well, so the result never depends on the time zone of the reading machine.
         /// As a non-nullable DateTime with EmitDefaultValue=false, Timestamp is left out when it
-        /// equals DateTime.MinValue, so an event with no time set carries no Timestamp element.
+        /// equals DateTime.MinValue, so an event with no time set carries no Timestamp element;
+        /// MinValue is kept as MinValue rather than shifted by the local offset.
         /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = ToUtc(value); }
+        }
 
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public string EventType { get; set; }
@@ -78,5 +90,25 @@
 
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public TrackingLocation Location { get; set; }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Keep the range ends where they are so an unset Timestamp still equals the default
+            // and stays omitted, instead of being moved by the local offset.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
